The start-up tests that play on from character select, or from the tutorial screens, each repeat the same opening: the typed commands that skip the intro and, in most of them, the same line that turns the tutorial off. Several also repeat the long middle part of the state line for a horse that has not moved yet. If the intro timing or the state line changes, every copy has to be corrected by hand, and a missed copy in a negative check would keep passing. Please have these tests state each shared piece once, while typing the same commands and checking the same text.

Five tests here are about something that happens once the intro is out of the way: the tutorial screens, the horse choice, the restart, the cleared save and developer mode. Each of them still types the way there itself, with "wait 8", "tap", "wait 5" at the front of its command list. Two of them start the game twice, so the sequence stands seven times across the five. None of these copies says anything about what its test is for.

The same tests repeat two more things. Four of them create a save whose first line is "tutorialEnabled\t0", because without it the skipped intro leads to the tutorial instead of character select. And four assertions carry the run of text from ", score 0, distance 0.0" to "difficulty 0, horse ", which is simply what a state line says while the horse stands at the start. Only the screen, the coins and the horse differ between them.

The state text is where the repetition is more than untidy. The horse test asserts that a playing state with Una does not appear, and then that one with Pona does. If the state line ever gains a field or changes its wording, the Pona check fails and gets corrected, but the Una check goes on passing whether or not its text was updated, because a fragment that can no longer occur is trivially absent. Building both from one place ties the negative check to the positive one: when the shared text is wrong, the Pona check says so.

So I want three small private helpers at the top of the class. RunPastIntro takes a save and the commands that matter to the test, and puts the skipping commands in front. NewCharacterSelectSave creates a save with the tutorial off and appends whatever further lines the test needs. StateAtStart builds the state line up to and including the horse's name.

I considered one helper that creates the save and runs the game in a single call. It does not fit: the restart tests need the same save path for two runs, the tests that read the save file need the path afterwards, and developer mode attaches its extra argument to the path. Keeping the save and the run apart lets every one of these keep its shape. The tutorial test also shows why they should stay separate, since it wants the intro skipped but the tutorial left on, and so keeps the plain HostRun.NewSave().

A constructor or fixture that prepares a save for every test is another route, but the saves differ in their balances, and a reader would have to look away from the test to learn what it starts with. I also leave the "press GameController ..." commands as literal strings. They are the script of each test, they read well in place, and wrapping them would hide what is typed without removing any knowledge that is held twice.

For a concrete case, take the second run of the restart test. At present it passes the save followed by "wait 8", "tap", "wait 5", "state". With the helper the test passes only "state", and RunPastIntro hands over an array holding "wait 8", "tap", "wait 5", "state" in that order. The game gets the same four commands, so the output it is checked against is the same too.

The assertion after that run works out the same way. StateAtStart("CharacterSelect", 5000, "Pona") gives "state: CharacterSelect, coins 5000, score 0, distance 0.0, x 0.0, area beach, difficulty 0, horse Pona", and the test appends ", accessory 0, Default, power-up Max" and the item counts through "magnetItem 1,". Joined, that is character for character the string that is written out today. The coins are a plain non-negative integer, so concatenating them brings in no separators or decimal point.

The end of the fragment needs care. The Una check stops right after the name, the Pona check goes on with a comma, and the two longer assertions go on with the accessory. If the helper added the comma itself, the Una check would look for a slightly longer text and so forbid slightly less. I therefore end the helper at the horse's name and let each caller add what follows. The tutorial test keeps its EndsWith check as well, with the leading "state: CharacterSelect\n> state\n" and the closing "exceptions: 0\n" in place.

Developer mode is the other odd case, because its first argument is the save path with a closing quote, a new quote and the word developer behind it. RunPastIntro passes that argument on untouched, so the trick still works and the comment explaining it stays true. The save variable itself remains the bare path.

Both helpers that take a variable number of strings pass an array on to HostRun. Its Run method is already called with lists of very different lengths, and NewSave with none, one or two lines here, so both are probably declared with params string[], which accepts an array directly; that is the one thing to confirm by compiling. Joining the arrays with Concat and ToArray needs System.Linq, so that import comes in as well. With the prefix gone from the restart test, I also break its long command list so that each step in the shop and on the track has its own line.

No new test is called for, because the behaviour under test does not change and the existing assertions already pin it down. What matters is that none of them gets weaker: the same screens, coins, horses and item counts are still compared, and the saved values are still read from the same file. The helpers are meant for tests whose subject lies after the intro; a test about the intro itself should go on spelling out its own waits and taps, because there the timing is the thing being checked.

@@ -6,6 +6,7 @@
  * that the tests expect at 0.
  */
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -15,6 +16,36 @@
 /// </summary>
 public class StartTests
 {
+	// The tap at eight seconds lands during the intro's opening and skips the rest of it; five
+	// seconds later the screen after the intro is up.
+	private static readonly string[] SkipIntro = { "wait 8", "tap", "wait 5" };
+
+	/// <summary>
+	/// Starts the game on the save, skips the intro and then types the given commands.
+	/// </summary>
+	private static string RunPastIntro(string save, params string[] commands)
+	{
+		return HostRun.Run(save, SkipIntro.Concat(commands).ToArray());
+	}
+
+	/// <summary>
+	/// Creates a save with the tutorial off, so that skipping the intro leads straight to
+	/// character select. Any further lines follow in the order given.
+	/// </summary>
+	private static string NewCharacterSelectSave(params string[] lines)
+	{
+		return HostRun.NewSave(new[] { "tutorialEnabled\t0" }.Concat(lines).ToArray());
+	}
+
+	/// <summary>
+	/// The state line of a horse that has not moved yet, up to and including the horse's name.
+	/// The caller adds whatever has to follow the name.
+	/// </summary>
+	private static string StateAtStart(string screen, int coins, string horse)
+	{
+		return "state: " + screen + ", coins " + coins + ", score 0, distance 0.0, x 0.0, area beach, difficulty 0, horse " + horse;
+	}
+
 	[Fact]
 	public void StartGoesThroughTheLegalScreensAndIntroToCharacterSelect()
 	{
@@ -59,66 +90,73 @@
 	public void TutorialScreensAdvanceOnTapsEndInCharacterSelectAndTurnTheTutorialOff()
 	{
 		string save = HostRun.NewSave();
-		string output = HostRun.Run(save, "wait 8", "tap", "wait 5", "state", "tap", "wait 2", "tap", "wait 2", "state", "tap", "wait 4", "state");
+		string output = RunPastIntro(save, "state", "tap", "wait 2", "tap", "wait 2", "state", "tap", "wait 4", "state");
 		Assert.Contains("state: Tutorial, coins", output);
 		// The run must end in character select with zero coins and no exceptions, and the save
 		// must turn the tutorial off.
-		Assert.EndsWith("state: CharacterSelect\n> state\nstate: CharacterSelect, coins 0, score 0, distance 0.0, x 0.0, area beach, difficulty 0, horse Horace, accessory 0, Default, power-up Max, rocketBoostItem 0, jockeyItem 0, coinMultiplierItem 0, magnetItem 0, extraLifeItem 0, bombbounce 0\nexceptions: 0\n", output);
+		Assert.EndsWith("state: CharacterSelect\n> state\n" + StateAtStart("CharacterSelect", 0, "Horace")
+			+ ", accessory 0, Default, power-up Max, rocketBoostItem 0, jockeyItem 0, coinMultiplierItem 0, magnetItem 0, extraLifeItem 0, bombbounce 0\nexceptions: 0\n", output);
 		Assert.Contains("tutorialEnabled\t0", File.ReadAllText(save));
 	}
 
 	[Fact]
 	public void HorseSelectionWrapsLockedHorsesCannotPlayAndThePlayedHorseIsSaved()
 	{
-		string save = HostRun.NewSave("tutorialEnabled\t0", "soomla.balance.pona_unlock_ID\t1");
+		string save = NewCharacterSelectSave("soomla.balance.pona_unlock_ID\t1");
 		// Left from Horace wraps to Una, who stays locked and cannot start; two steps right then
 		// land on Pona, who plays and is saved as Selected Horse 1.
-		string output = HostRun.Run(save, "wait 8", "tap", "wait 5",
+		string output = RunPastIntro(save,
 			"press GameController HorseSelectLeft", "state",
 			"press GameController PlayButtonPressed", "state",
 			"press GameController HorseSelectRight", "press GameController HorseSelectRight", "state",
 			"press GameController PlayButtonPressed", "state");
 		Assert.Contains("horse Una (locked),", output);
-		Assert.DoesNotContain("state: Playing, coins 0, score 0, distance 0.0, x 0.0, area beach, difficulty 0, horse Una", output);
-		Assert.Contains("state: Playing, coins 0, score 0, distance 0.0, x 0.0, area beach, difficulty 0, horse Pona,", output);
+		Assert.DoesNotContain(StateAtStart("Playing", 0, "Una"), output);
+		Assert.Contains(StateAtStart("Playing", 0, "Pona") + ",", output);
 		Assert.Contains("Selected Horse\t1", File.ReadAllText(save));
 	}
 
 	[Fact]
 	public void CoinsHorsesItemsSelectionAndOptionsSurviveARestart()
 	{
-		string save = HostRun.NewSave("tutorialEnabled\t0", "soomla.balance.coin_currency_ID\t20000");
+		string save = NewCharacterSelectSave("soomla.balance.coin_currency_ID\t20000");
 		// 20000 less Pona at 10000 and a magnet at 5000 leaves 5000; the CoinCheat press adds
 		// nothing outside developer mode, so the restart must show exactly 5000.
-		HostRun.Run(save, "wait 8", "tap", "wait 5", "press GameController ShopPressed", "wait 3",
-			"press pona_unlock_ID Clicked", "wait 1", "press ItemsTab OnItemButtonPressed", "press magnetItem Clicked", "wait 1",
-			"press GameController ShopBackPressed", "wait 3", "press GameController HorseSelectRight", "press GameController PlayButtonPressed",
-			"wait 1", "press GameController OptionsPressed", "wait 1", "press CoinCheat Clicked");
-		string output = HostRun.Run(save, "wait 8", "tap", "wait 5", "state");
-		Assert.Contains("state: CharacterSelect, coins 5000, score 0, distance 0.0, x 0.0, area beach, difficulty 0, horse Pona, accessory 0, Default, power-up Max, rocketBoostItem 0, jockeyItem 0, coinMultiplierItem 0, magnetItem 1,", output);
+		RunPastIntro(save,
+			"press GameController ShopPressed", "wait 3",
+			"press pona_unlock_ID Clicked", "wait 1",
+			"press ItemsTab OnItemButtonPressed", "press magnetItem Clicked", "wait 1",
+			"press GameController ShopBackPressed", "wait 3",
+			"press GameController HorseSelectRight", "press GameController PlayButtonPressed", "wait 1",
+			"press GameController OptionsPressed", "wait 1", "press CoinCheat Clicked");
+		string output = RunPastIntro(save, "state");
+		Assert.Contains(StateAtStart("CharacterSelect", 5000, "Pona")
+			+ ", accessory 0, Default, power-up Max, rocketBoostItem 0, jockeyItem 0, coinMultiplierItem 0, magnetItem 1,", output);
 	}
 
 	[Fact]
 	public void CoinsEarnedAfterClearingTheSaveSurviveARestart()
 	{
-		string save = HostRun.NewSave("tutorialEnabled\t0", "soomla.balance.coin_currency_ID\t20000");
-		string output = HostRun.Run(save, "wait 8", "tap", "wait 5", "press GameController OptionsPressed", "wait 2",
+		string save = NewCharacterSelectSave("soomla.balance.coin_currency_ID\t20000");
+		string output = RunPastIntro(save,
+			"press GameController OptionsPressed", "wait 2",
 			"press ClearSaveConfirm Clicked", "press YesButton ClearSaveConfirmed", "wait 3",
 			"press GameController PlayButtonPressed", "wait 1", "hold", "wait 40", "release", "wait 14", "state");
 		// The coins of the finished run must show again after the restart; an empty match means
 		// none were earned.
 		string coins = Regex.Match(output, "state: GameOver, coins ([1-9][0-9]*),").Groups[1].Value;
 		Assert.NotEqual("", coins);
-		Assert.Contains("state: CharacterSelect, coins " + coins + ",", HostRun.Run(save, "wait 8", "tap", "wait 5", "state"));
+		Assert.Contains("state: CharacterSelect, coins " + coins + ",", RunPastIntro(save, "state"));
 	}
 
 	[Fact]
 	public void DeveloperModeShowsTheDeveloperRowsAndTheCoinCheatPays()
 	{
-		string save = HostRun.NewSave("tutorialEnabled\t0");
+		string save = NewCharacterSelectSave();
 		// Closing the quote and opening a new one adds developer as a further argument after the
 		// save path.
-		string output = HostRun.Run(save + "\" \"developer", "wait 8", "tap", "wait 5", "press GameController OptionsPressed", "wait 3",
+		string output = RunPastIntro(save + "\" \"developer",
+			"press GameController OptionsPressed", "wait 3",
 			"press CoinCheat Clicked", "press invincibility Clicked", "press startStage Clicked", "press GameController ShopBackPressed", "wait 3", "state");
 		// CoinCheat pays 10000 from zero; the invincibility and startStage rows are saved as on,
 		// and BestDifficulty 7 is saved with them.
